The battle report lists each party's unit types with how many started and how many remain, but it never says what the battle cost each side overall. To judge a fight you have to add up the rows yourself. The rows also come out in whatever order the unit dictionary happens to enumerate, so a type that was wiped out can sit anywhere in the list. The report should show, for attacker and defender, how many units were lost out of how many started and what share that is. Each side's rows should be listed with the heaviest losses first.

Today `Init` hands each party to `SetUnits`, which walks `team.startUnits` and, for every unit type, looks up the count left in `team.endUnits`. A missing entry leaves `remaining` at zero, which the comment explains as a type that was wiped out. It adds one `RemainingUnit` row per type through the pool and returns nothing. The window then goes on to loot, rank points and med-evac. Nowhere does the report add the rows up. That totals line is the one thing a player reaches for first when comparing the two sides, and it is missing.

The row order is the second weakness. `startUnits` is iterated directly. Since it is probably a dictionary, like `endUnits`, which is queried with `TryGetValue`, its enumeration order says nothing about the battle. A type that lost everything can land between two untouched ones. With only the per-row numbers to go on, the reader has to scan every row. Ordering the rows by how many units each type lost fits the same goal as the totals: losses should be visible at a glance.

The totals fall out of the loop `SetUnits` already runs, so computing them there is cheaper and safer than doing a second pass over the dictionaries in `Init`. I change `SetUnits` to return a small tally of units started and units lost. The pool handling stays as it is: `Mark`, one `AddTo` per row, `Trim`. `Init` keeps the two calls in the same place, takes the returned tallies and writes them into two new text fields, one per party. The fields sit next to `attackerUnits` and `defenderUnits` in the field list, because in the layout they belong under each party's unit column.

For the tally I use a private struct, not a pair of out parameters. Each side needs three derived values: lost, started and a percentage. The struct keeps the percentage arithmetic and the display format in one place, so the attacker and defender lines cannot drift apart. I give it a `Format` method that produces "lost / started (percent%)". Both counts use the same "N0" format the window already uses for rank points and med-evac, so thousands separators follow the same culture. The percentage is `lost * 100 / started` in integer arithmetic. It truncates, so 20 of 30 shows as 66%, not 67%. That is acceptable for a summary line, and truncating never shows a side as having lost everything while anything survived. When `started` is zero the struct returns 0% and never divides. That covers a party with no unit types at all, which would otherwise throw.

Sorting needs the remaining count before rows are created, so I project `startUnits` through `Select` into anonymous rows of type, started and remaining. The lookup happens in a block lambda with the same `TryGetValue` call and the same zero default as today. I then order with `OrderByDescending` on `started - remaining`, with `ThenByDescending` on `started` as a tie-breaker. Among types that lost the same number, the larger group comes first. I deliberately do not order by the unit key itself. Its type is whatever the battle info uses, and I don't want the report to rely on that key being comparable. The key is still passed to `RemainingUnit.SetData` unchanged, together with the started and remaining values, so each row displays exactly what it does today. Only the row sequence changes. This needs `System.Linq`, so the using list grows by one line.

An edge case is an end count larger than the start count. That should not happen if `endUnits` only shrinks, but nothing in these lines forbids it. For the row I keep passing the raw numbers, as before. For the tally I clamp each type's loss at zero with `Math.Max`, so a surplus in one type cannot cancel real losses in another and push the side's total below what it actually lost. Unit types that appear only in `endUnits` are still ignored, as they are now, because the loop is driven by `startUnits`.

Here is a concrete case. The attacker starts with 10 of one type and 20 of another. The end units list 4 of the first and omit the second. Today the rows appear in dictionary order, likely the first type then the second, and no total is shown. With the change, the second type comes first because it lost 20, against 6 for the first. The tally is started 30 and lost 26, and the attacker line reads "26 / 30 (86%)". Take a defender with 5 of a single type and 5 left. It gets one row and the line "0 / 5 (0%)".

Second case: two types each lose 3, one from a group of 4 and one from a group of 12. The loss key ties, so the tie-breaker puts the group of 12 first. The tally reads "6 / 16 (37%)", since 600 / 16 truncates to 37.

Callers are unaffected in their calls. `BattlePlayController` still calls `Init` with the live flag and then `SetCloseAction`, and `BattleEntry` still calls `Init(result, false)`. Neither signature changes, and `SetUnits` is private, so its new return value concerns only this class. The public surface gains two serialized `Text` fields. The battleReport prefab probably has to get two text objects wired into them. Unassigned, the first `Init` would fail on the `.text` assignment, so the prefab update goes together with this work.

The class summary mentions the remaining units of both parties and should now mention losses too. The `SetUnits` summary has to say that rows are ordered by losses and that the method returns the totals. The existing sentence about missing types being wiped out stays true and stays in. Nothing about headline, victory image, sound, loot, rank points, med-evac or close handling is touched.

A test should pin down a few things. A type missing from `endUnits` counts fully toward losses and sorts first when it is the largest loss. A surplus in `endUnits` does not reduce the tally. A party with no start units yields "0 / 0 (0%)" without an exception. Equal losses order by the larger starting group. It should also check that each row still receives the original key, start count and raw remaining count, so the per-row display is exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using drataVio.core;
@@ -12,8 +13,8 @@
 namespace prefabs
 {
 	/// <summary>
-	/// Result of one battle (tag "battleReport"): winner, both parties with their remaining units,
-	/// loot, rank points and med-evac. Init must come before the window is shown.
+	/// Result of one battle (tag "battleReport"): winner, both parties with their remaining units
+	/// and total losses, loot, rank points and med-evac. Init must come before the window is shown.
 	/// </summary>
 	public class BattleReport : FullscreenWindow
 	{
@@ -25,9 +26,12 @@
 		public Logo attackerLogo;
 		public Text attackerName;
 		public GameObject attackerUnits;
+		// Lost of started units with the share lost, e.g. "26 / 30 (86%)".
+		public Text attackerLosses;
 		public Logo defenderLogo;
 		public Text defenderName;
 		public GameObject defenderUnits;
+		public Text defenderLosses;
 		public RemainingUnit remainingUnitPrefab;
 
 		public ResourceEntity money;
@@ -71,8 +75,10 @@
 			attackerLogo.SetData(result.attacker, true);
 			defenderName.text = result.defender.name;
 			defenderLogo.SetData(result.defender, true);
-			SetUnits(_attackerPool, attackerUnits, result.battle.attacker);
-			SetUnits(_defenderPool, defenderUnits, result.battle.defender);
+			var attackerTally = SetUnits(_attackerPool, attackerUnits, result.battle.attacker);
+			var defenderTally = SetUnits(_defenderPool, defenderUnits, result.battle.defender);
+			attackerLosses.text = attackerTally.Format();
+			defenderLosses.text = defenderTally.Format();
 
 			var loot = result.battle.loot;
 			money.SetValue(loot.money);
@@ -86,17 +92,33 @@
 
 		/// <summary>
 		/// One row per unit type the party started with; a type missing at the end was wiped out.
+		/// Rows come with the heaviest losses first, the larger group first on equal losses.
+		/// Returns the party's totals for its losses line.
 		/// </summary>
-		private static void SetUnits(GOPool<RemainingUnit> pool, GameObject container, GetBattleInfo.BattleTeam team)
+		private static UnitTally SetUnits(GOPool<RemainingUnit> pool, GameObject container, GetBattleInfo.BattleTeam team)
 		{
+			var rows = team.startUnits
+				.Select(entry =>
+				{
+					int remaining;
+					team.endUnits.TryGetValue(entry.Key, out remaining);
+					return new { type = entry.Key, started = entry.Value, remaining = remaining };
+				})
+				.OrderByDescending(row => row.started - row.remaining)
+				.ThenByDescending(row => row.started)
+				.ToList();
+
+			var tally = new UnitTally();
 			pool.Mark();
-			foreach (var entry in team.startUnits)
+			foreach (var row in rows)
 			{
-				int remaining;
-				team.endUnits.TryGetValue(entry.Key, out remaining);
-				pool.AddTo(container).SetData(entry.Key, entry.Value, remaining);
+				pool.AddTo(container).SetData(row.type, row.started, row.remaining);
+				tally.started += row.started;
+				// A surplus at the end must not cancel losses of another type.
+				tally.lost += Math.Max(0, row.started - row.remaining);
 			}
 			pool.Trim();
+			return tally;
 		}
 
 		public void SetCloseAction(Action closeAction)
@@ -114,5 +136,27 @@
 			if (_closeAction != null)
 				_closeAction();
 		}
+
+		/// <summary>
+		/// Units a party brought into the battle and how many of them it lost.
+		/// </summary>
+		private struct UnitTally
+		{
+			public int started;
+			public int lost;
+
+			/// <summary>
+			/// Share lost in whole percent, truncated; 0 for a party without units.
+			/// </summary>
+			public int percentLost
+			{
+				get { return started > 0 ? lost * 100 / started : 0; }
+			}
+
+			public string Format()
+			{
+				return string.Format("{0:N0} / {1:N0} ({2}%)", lost, started, percentLost);
+			}
+		}
 	}
 }
